A patrolling mob snaps round the moment it reaches a corner. While it rests there it already faces the leg it will leave by, so on an out-and-back route it flips half a circle in a single frame and then stands still. For something meant to look like a guard, that is jarring.

Let a patrol be given a length of time for coming round at each corner, spent within the rest the corner already has. Lap length, positions and the moving/resting answer must stay as they are, and patrols that do not ask for a turn must behave exactly as today.

The cause sits in the resting branch of `At`. `heading` is the normalised ground direction from the corner the mob stands on toward the next one, and the pause test returns that same value for the whole rest. The moment a leg ends and the next pause begins, the facing therefore jumps from the direction of the leg just walked to the direction of the leg to come. Nothing in the resting branch looks at the leg the mob arrived on, so there is nothing to turn from.

A concrete case is a route from (0,0,0) to (4,0,0) and back at 2 metres a second, with a 2 second pause at each corner. The mob rests until 2, walks until 4 and then rests at the far corner. Just before 4 it faces (1,0,0); at 4 exactly it faces (-1,0,0) and holds that until it leaves at 6. With a one second turn, I want (1,0,0) at 4, a facing square to the route at 4.5, and (-1,0,0) from 5 onward, with the position at (4,0,0) throughout.

The first decision is where the time comes from. Adding the turn to the lap would be the obvious alternative, but it would alter `CycleSeconds`, and the title creatures multiply that value to space their walkers around a route. It would also move every position after the first corner. Taking the turn out of the existing pause avoids both: `_pauses` is left alone, `At` still subtracts the same pause, and only the facing during the rest differs.

The second decision is which end of the pause the turn belongs to. Holding the arrival direction and turning just before leaving would also look natural, but then a very short turn would not resemble what happens now, because the mob would spend nearly all its rest facing the other way. Turning on arrival and then standing toward the next leg shrinks smoothly into the present behaviour as the turn approaches zero. That makes zero a sensible default, and it makes the setting easy to reason about.

A pause can be shorter than the requested turn. In that case I use the smaller of the two, so the mob finishes coming round just as it sets off instead of snapping at departure. Take a mob arriving along (1,0,0), leaving along (0,0,1), with a 0.4 second pause and a one second turn. At 0.2 seconds into the rest it faces about (0.71,0,0.71), where today it already faces (0,0,1). A corner with no pause has no room to turn and keeps its immediate change of direction; slowing the walk to make room would be a different feature.

Blending the two headings and normalising is tempting, but it fails on exactly the worst case: opposite directions cancel halfway and leave a zero vector to normalise. I interpolate the angle instead, using `Atan2` on the sine and cosine between the headings. This gives the shortest way round and a steady rate, and the result stays unit length in the ground plane. For a perfect about-face both ways are equally short, and the sign of a zero picks the side. That is acceptable, since the same inputs always give the same answer and the patrol remains a pure function of time.

Corners that share X and Z need care, because the existing comment says their heading comes out as NaN. If the arriving leg has no ground length, turning from it would spread NaN into a rest whose outgoing heading is perfectly good today. So when either leg takes no time, I skip the turn and return the outgoing heading, which is what the resting branch gives now. I am not trying to repair the NaN itself here. A negative turn is treated as zero, matching how negative pauses are already handled, and the negated comparison sends a NaN turn down the same path.

The fallback after the loop matters too. It covers rounding at the very end of a lap and currently rests at the first corner facing the next leg. With a turn in force, that could produce one frame of the outgoing direction just before the turn starts from the incoming one. It should give the facing at the very start of the first corner's rest, which for a zero turn is the same direction as now.

The new constructor argument goes last with a default of zero, so the callers passing four arguments still compile and keep their facing. Tests should pin the out-and-back values above, the pause shorter than the turn, a corner with no ground distance on the way in, and equal `CycleSeconds`, positions and `Moving` with and without a turn. A check that a zero turn gives the outgoing heading for the whole rest would protect existing patrols.

@@ -18,7 +18,11 @@
     /// <param name="pauses">Seconds resting at each corner, parallel to <paramref name="points"/>.</param>
     /// <param name="speed">Metres a second, measured on the ground plane.</param>
     /// <param name="phase">Seconds into the lap at time zero.</param>
-    public MobPatrol(IReadOnlyList<Vector3> points, IReadOnlyList<float> pauses, float speed, float phase = 0f)
+    /// <param name="turn">Seconds spent, on reaching a corner, coming round from the leg walked in
+    /// on to the leg it leaves by. The turn is taken out of the corner's pause, so it never
+    /// lengthens the lap; a shorter pause is all turn. Zero faces the next leg at once.</param>
+    public MobPatrol(IReadOnlyList<Vector3> points, IReadOnlyList<float> pauses, float speed, float phase = 0f,
+        float turn = 0f)
     {
         if (points.Count < 2) throw new ArgumentException("a route has at least two waypoints", nameof(points));
         // The negated test also rejects NaN.
@@ -27,6 +31,8 @@
         _points = points.ToArray();
         Speed = speed;
         Phase = phase;
+        // A negative turn is taken as zero, as a negative pause is.
+        TurnSeconds = MathF.Max(0f, turn);
         _pauses = new float[_points.Length];
         // Missing or negative pauses are taken as zero.
         for (int i = 0; i < _pauses.Length; i++) _pauses[i] = i < pauses.Count ? MathF.Max(0f, pauses[i]) : 0f;
@@ -46,13 +52,17 @@
     public float Speed { get; }
     public float Phase { get; }
     public float CycleSeconds { get; }
+    /// <summary>Seconds of each pause given to turning toward the next leg, at most the whole
+    /// pause.</summary>
+    public float TurnSeconds { get; }
     public IReadOnlyList<Vector3> Points => _points;
 
     private static Vector3 Flat(Vector3 v) => new(v.X, 0f, v.Z);
 
     /// <summary>Where the lap has the mob at <paramref name="seconds"/>.</summary>
     /// <returns><c>Position</c> the mob's feet; <c>Heading</c> the way it faces, unit and in
-    /// the ground plane; <c>Moving</c> whether it is travelling rather than resting.</returns>
+    /// the ground plane; <c>Moving</c> whether it is travelling rather than resting. A mob turning
+    /// at a corner is resting.</returns>
     public (Vector3 Position, Vector3 Heading, bool Moving) At(float seconds)
     {
         // The C# % keeps the sign of seconds + Phase, so a negative time is wrapped back into [0,
@@ -67,7 +77,7 @@
             // If two corners share X and Z, this heading comes out as NaN.
             Vector3 heading = Vector3.Normalize(Flat(toward - from));
 
-            if (t < _pauses[leg]) return (from, heading, false);
+            if (t < _pauses[leg]) return (from, RestHeading(leg, t), false);
             t -= _pauses[leg];
 
             if (t < _legSeconds[leg])
@@ -80,8 +90,33 @@
             t -= _legSeconds[leg];
         }
 
-        // Reached only through rounding at the end of the lap: rest at the first corner.
-        Vector3 first = _points[0];
-        return (first, Vector3.Normalize(Flat(_points[1 % _points.Length] - first)), false);
+        // Reached only through rounding at the end of the lap: rest at the first corner, facing as
+        // the mob does when its rest there begins.
+        return (_points[0], RestHeading(0, 0f), false);
+    }
+
+    /// <summary>The direction of travel along a leg, unit and in the ground plane.</summary>
+    private Vector3 LegHeading(int leg) =>
+        Vector3.Normalize(Flat(_points[(leg + 1) % _points.Length] - _points[leg]));
+
+    /// <summary>The way the mob faces <paramref name="rested"/> seconds into the pause before
+    /// <paramref name="leg"/>.</summary>
+    private Vector3 RestHeading(int leg, float rested)
+    {
+        Vector3 leaving = LegHeading(leg);
+        float turning = MathF.Min(TurnSeconds, _pauses[leg]);
+        // The negated test also sends a NaN turn this way.
+        if (!(rested < turning)) return leaving;
+
+        // A leg with no length on the ground has no direction to turn from or to.
+        int before = (leg + _points.Length - 1) % _points.Length;
+        if (!(_legSeconds[before] > 0f && _legSeconds[leg] > 0f)) return leaving;
+
+        // The angle is interpolated, not the vectors: on an about-face those cancel out halfway.
+        Vector3 arriving = LegHeading(before);
+        float sin = arriving.Z * leaving.X - arriving.X * leaving.Z;
+        float cos = Vector3.Dot(arriving, leaving);
+        float yaw = MathF.Atan2(arriving.X, arriving.Z) + MathF.Atan2(sin, cos) * (rested / turning);
+        return new Vector3(MathF.Sin(yaw), 0f, MathF.Cos(yaw));
     }
 }
